In the snow pack parameter table, several rows use the same display format: the two melt coefficients share one, and the last three depth rows share another. Changing the unit from one of those rows announces a change for that row only, so its companions can keep showing values in the old unit. All rows using the edited format should be announced together. A screen hosting the table also needs a way to make it catch up when a format was changed elsewhere, since labels and values otherwise go stale. Label texts and row order must stay as they are.

The table shows seven snow pack parameters, and each row takes its unit from a numeric formatter looked up by name in NumericPresentationManager. The names repeat. Rows 0 and 1 both use "snowmeltcoefficientformatter", row 2 uses the temperature formatter, row 3 the general numbers one, and rows 4, 5 and 6 all use the dimension formatter. A formatter therefore belongs to a group of rows, and editing it from one row alters how the whole group should be displayed.

ShowNumericFormatterEditorForm only half respects that. After the form closes it rebuilds all seven labels and hands them to the label field, so the label data is right for every row. Then it builds a list holding just the position it was given and raises ItemsChanged with it. The event tells listeners that one row is modified when up to three are.

Take position 4, the initial snow depth. If the user switches the dimension formatter to another unit, the label list now carries the new unit in rows 4, 5 and 6, yet the event carries only 4. A grid that repaints what the event names will probably leave rows 5 and 6 with the old suffix and old numbers until something else redraws them. That is unpleasant in an engineering table, because two depths next to each other then appear in different units.

The second gap is that this method is the only place where labels are refreshed after construction. The formatters come from a presentation manager passed into the model, so other editors probably work on the same ones. If one of them changes the temperature unit while this table is open, a host has no means of asking the table to catch up, short of building a new model or opening the formatter form itself.

The fix for the first gap is to announce every row whose formatter name equals that of the edited row. I could simply announce all seven rows each time, which would also cure the stale companions. I prefer the narrower set here, because the method knows exactly which formatter was edited, and a listener keeps the benefit of an event that says what really changed.

To work out the group I need the formatter name per row. Today that knowledge is written twice, once as the sequence of additions in InitializeNumercFormatters and once inside the label expressions, with a comment warning that the two orders must match. Deriving the group from one of them would make a third thing depend on that agreement. I would sooner describe each row once, as a label key plus a formatter name, and let the labels, the formatter list and the grouping all read from that description.

The row descriptions have to exist early. InitializeFieldDefinitions can run from the base constructor and builds the labels when the list is empty, so anything the labels need must be ready by then. An instance field initializer satisfies this, since C# runs those before the base constructor, just as it does for the label list. I keep it an instance field and not a static one, so the formatter names are still resolved while a model is being created and not at some moment of type initialization.

The label texts must come out exactly as before. Six rows append a space and the unit in parentheses, while row 3, the fraction of free water capacity, has no suffix at all. The row description answers whether it has a unit by comparing its formatter name with the general numbers name, so row 3 remains the bare text and the others keep the same concatenation. I use the description for this and not the NumericFormatters list, because that list is filled only after the labels have been built in the constructor.

For the second gap I add a public method, RefreshFormats, that rebuilds the labels and announces every row. Here I deliberately do not try to find out what changed. Comparing old and new labels would catch a changed unit but miss a changed precision, which alters the values and leaves the label text identical. The caller is saying that something happened elsewhere, so treating all seven rows as modified is the honest answer, and that includes row 3, whose number format could be changed too.

Both paths end in the same three steps: rebuild the labels, push them into the label field, raise ItemsChanged. I put these in one private method that takes the affected rows, so the order is fixed in a single place. Labels have to be updated before the event goes out, because a listener that reads cells while handling the event must already find the new suffix. That is the order the current method uses, and I keep it.

With concrete values: for position 0 the present code raises the event with a list holding 0, and the new code raises it with 0 and 1. For position 4 it goes from 4 alone to 4, 5 and 6, and positions 5 and 6 give that same list. For position 2 the result is 2 both before and after, since no other row uses the temperature formatter. Position 3 would likewise still give only 3.

The one thing a caller can notice in existing behaviour is that longer list, always in ascending order, so the edited row is not necessarily first. The argument is already a list, and the change type remains ItemsModified, so a listener that walks the list needs nothing new. Any handler that reads only the first entry would have to be checked, though I think that is unlikely. The form keeps calling ShowNumericFormatterEditorForm with a row index, and its signature does not change.

An invalid position still fails where it does now, at the lookup of the formatter before the form opens, so the grouping never sees one. Closing the form without altering anything still raises the event, as it does today. That costs a redundant refresh of at most three rows, and I leave it alone, because the method gets nothing back from the form that would tell it whether something changed.

A test should pin down the announced positions for one row of each group: 0 and 1 together, 2 alone, and 4, 5 and 6 together whichever of the three is edited. It should check that RefreshFormats raises a single event naming 0 to 6, and that after the dimension unit changes the label field already gives the new suffix when the event arrives. It should also compare all seven label texts with the present ones, with row 3 lacking parentheses. The opening comment says that ItemsChanged is raised for the edited row, so that wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * pervious values as columns. The first column holds the row labels, each built from TextManager
  * text plus the display unit of the row's numeric formatter, and NumericFormatters keeps one
  * formatter per row in the same order. When a row's formatter is edited through the formatter
- * form, the labels are rebuilt, pushed into the label column, and ItemsChanged is raised for that
- * row. The plowable value in the last row is read-only.
+ * form, the labels are rebuilt, pushed into the label column, and ItemsChanged is raised for every
+ * row that uses the same formatter. RefreshFormats does the same for all rows when a formatter was
+ * changed elsewhere. The plowable value in the last row is read-only.
  */
 #region Namespaces
 
@@ -35,10 +36,24 @@
         /// </summary>
         private IList m_listColumnDefinitions = new ArrayList(1);
         /// <summary>
-        /// Seven row labels whose order must match the formatter order in
-        /// InitializeNumercFormatters, because both are indexed by row position.
+        /// Seven row labels, built from m_snowPackRows and indexed by row position.
         /// </summary>
         private IList<string> m_listSnowPackLabels = new List<string>(7);
+        private const string SnowMeltFormatterName = "snowmeltcoefficientformatter";
+        /// <summary>
+        /// The seven parameters in row order. Labels, formatters and the groups of rows that share
+        /// a formatter all come from here.
+        /// </summary>
+        private readonly SnowPackRow[] m_snowPackRows = new SnowPackRow[]
+        {
+            new SnowPackRow("MinMeltCoeff", SnowMeltFormatterName),
+            new SnowPackRow("MaxMeltCoeff", SnowMeltFormatterName),
+            new SnowPackRow("BaseTemperature", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Temperature)),
+            new SnowPackRow("FractionFreeWaterCapacity", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeneralNumbers)),
+            new SnowPackRow("InitialSnowDepth", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)),
+            new SnowPackRow("InitialFreeWater", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)),
+            new SnowPackRow("DepthAtFullCover", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter))
+        };
         IList<NumericFormatter> m_formatters;
         IApplicationModel m_applicationModel;
 
@@ -77,14 +92,21 @@
                 new NumericFormatterEditorModel(NumericFormatters[position].Name, NumericPresentationManager, 0);
             NumericFormatterFormModel nffm = new NumericFormatterFormModel(ApplicationModel, nfem, new UndoManager(1));
             FormLibrary.ShowNumericFormatterEditorForm(nffm, ApplicationModel.UserInterface.OwnerWindow);
-            // The form may change the display unit, so the labels are rebuilt and given to the
-            // label field, and the new unit suffix then appears in the table.
-            InitializeSnowPackLabels();
-            (FieldDefinitions[0] as SnowPackLabelFieldDefinition).UpdateLabels(new List<string>(SnowPackLabels).ToArray());
-            IList l = new ArrayList();
-            l.Add(position);
-            // The event names only the edited row position.
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, l));
+            // The edited formatter may serve several rows, and all of them show the new format.
+            RefreshRows(RowsSharingFormatter(position));
+        }
+        /// <summary>
+        /// Brings labels and values up to date after a formatter was changed outside this table.
+        /// </summary>
+        public void RefreshFormats()
+        {
+            // Every row is named, because a changed precision alters values but not labels.
+            IList rows = new ArrayList();
+            for (int i = 0; i < m_snowPackRows.Length; i++)
+            {
+                rows.Add(i);
+            }
+            RefreshRows(rows);
         }
         #endregion
 
@@ -129,29 +151,27 @@
         #region Private Methods
         private void InitializeNumercFormatters()
         {
-            // Order per row: 0–1 melt coefficients, 2 temperature, 3 general numbers (no unit),
-            // 4–6 dimensions. This is called once in the constructor, and a second call would
-            // append duplicates.
-            NumericFormatters.Add(NumericPresentationManager["snowmeltcoefficientformatter"]);
-            NumericFormatters.Add(NumericPresentationManager["snowmeltcoefficientformatter"]);
-            NumericFormatters.Add(NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Temperature)]);
-            NumericFormatters.Add(NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeneralNumbers)]);
-            NumericFormatters.Add(NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)]);
-            NumericFormatters.Add(NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)]);
-            NumericFormatters.Add(NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)]);
+            // One formatter per row, in row order. This is called once in the constructor, and a
+            // second call would append duplicates.
+            foreach (SnowPackRow row in m_snowPackRows)
+            {
+                NumericFormatters.Add(NumericPresentationManager[row.FormatterName]);
+            }
         }
         private void InitializeSnowPackLabels()
         {
             // Clearing first lets the formatter form call this again without adding a second set
             // of labels.
             SnowPackLabels.Clear();
-            SnowPackLabels.Add(TextManager.Current["MinMeltCoeff"] + " (" + NumericPresentationManager["snowmeltcoefficientformatter"].DisplayUnitLabel + ")");
-            SnowPackLabels.Add(TextManager.Current["MaxMeltCoeff"] + " (" + NumericPresentationManager["snowmeltcoefficientformatter"].DisplayUnitLabel + ")");
-            SnowPackLabels.Add(TextManager.Current["BaseTemperature"] + " (" + NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Temperature)].DisplayUnitLabel + ")");
-            SnowPackLabels.Add(TextManager.Current["FractionFreeWaterCapacity"]);
-            SnowPackLabels.Add(TextManager.Current["InitialSnowDepth"] + " (" + NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)].DisplayUnitLabel + ")");
-            SnowPackLabels.Add(TextManager.Current["InitialFreeWater"] + " (" + NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)].DisplayUnitLabel + ")");
-            SnowPackLabels.Add(TextManager.Current["DepthAtFullCover"] + " (" + NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DimensionFormatter)].DisplayUnitLabel + ")");
+            foreach (SnowPackRow row in m_snowPackRows)
+            {
+                string label = TextManager.Current[row.LabelKey];
+                if (row.HasUnit)
+                {
+                    label += " (" + NumericPresentationManager[row.FormatterName].DisplayUnitLabel + ")";
+                }
+                SnowPackLabels.Add(label);
+            }
         }
         private void InitialCollumnDefinitions()
         {
@@ -162,6 +182,27 @@
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Impervious"), 15));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Pervious"), 15));
         }
+        private IList RowsSharingFormatter(int position)
+        {
+            // The row at the given position always matches itself, so the result is never empty.
+            IList rows = new ArrayList();
+            for (int i = 0; i < m_snowPackRows.Length; i++)
+            {
+                if (m_snowPackRows[i].FormatterName == m_snowPackRows[position].FormatterName)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+        private void RefreshRows(IList rows)
+        {
+            // The label field gets the new unit suffixes before the event is raised, so listeners
+            // already read the new labels.
+            InitializeSnowPackLabels();
+            (FieldDefinitions[0] as SnowPackLabelFieldDefinition).UpdateLabels(new List<string>(SnowPackLabels).ToArray());
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, rows));
+        }
         private bool GetPlowableReadOnly(IFieldDefinition fieldDef, int positionIndex)
         {
             // Row 6, the depth at full cover, cannot be edited for plowable; every other row can.
@@ -170,6 +211,31 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Describes one row: the TextManager key of its label and the name of its formatter.
+        /// </summary>
+        private class SnowPackRow
+        {
+            private readonly string m_labelKey;
+            private readonly string m_formatterName;
+
+            public SnowPackRow(string labelKey, string formatterName)
+            {
+                m_labelKey = labelKey;
+                m_formatterName = formatterName;
+            }
+
+            public string LabelKey { get { return m_labelKey; } }
+            public string FormatterName { get { return m_formatterName; } }
+            public bool HasUnit
+            {
+                // General numbers carry no unit, so their label gets no suffix.
+                get { return m_formatterName != NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeneralNumbers); }
+            }
         }
         #endregion
 
